The receiver in cBlock.Check acknowledges a block as a harmless resend as soon as its number byte equals the number before the expected one. It does this before checking the complement or the CRC, and even before any block has been accepted. A damaged block whose number byte happens to read as the previous number is therefore acknowledged and silently dropped. The sender then moves on and the transfer stalls in NACKs. Only a sound block that really repeats the last accepted one should be acknowledged without being stored. Anything damaged must be refused.

Check waits until 133 bytes have been collected, sets bNACK and resets iWriteIndex. It then tests the start byte, and only after that looks for a duplicate with cBlok[1] == (byte)(cBlockNumber - 1). If that matches it clears bNACK, sets bACK and returns without looking at anything else. The complement check (cBlok[1] + cBlok[2] != 255) and the CRC check (CalcCRC2(cBlok, 3) != 0) only run for blocks that failed the duplicate test. The order is backwards: the number byte is trusted before anything has shown that the block is intact.

The first consequence comes from transmission damage. Say block 4 has been stored, so cBlockNumber is 5, and the sender transmits block 5 with number byte 5 and complement 250. If a bit flip turns the number byte into 4 and leaves the complement at 250, the duplicate test sees 4 == (byte)(5 - 1) and answers ACK. Nothing is stored. The sender believes block 5 arrived and sends block 6. The receiver still expects 5, so block 6 fails the number comparison and gets NACK on every repeat. Block 5 is lost and the transfer can only end when the sender gives up.

The second consequence comes from the start of a transfer. Clear sets cBlockNumber to 1 and empties oBlockList, so (byte)(cBlockNumber - 1) is 0. A complete block whose number byte is 0 is acknowledged as a "resend" even though nothing has been received yet. With the sender's numbering starting at 1 this should not happen legitimately. That makes it exactly the kind of block that ought to be refused rather than waved through.

The fix is to judge soundness first and the number second. A complete block must start with 0x01, have a number and complement summing to 255, and give a zero CRC over bytes 3 onward. Only then does the number decide between storing, acknowledging a repeat, or refusing. I will move the three structural tests into a small private helper, IsSound. Check calls it right after the buffer is reset and returns with bNACK still set when it fails. The buffer is reused in that case, as it is today for any NACK.

Recognising a repeat also gets its own helper, IsRepeat. It answers true only when oBlockList already holds a block, the number is (byte)(cBlockNumber - 1), and bytes 3 to 130 equal those of the last stored block. The count condition removes the start-of-transfer case without a new field, because oBlockList is exactly the record of what has been accepted since Clear. The payload comparison is deliberately strict. A real resend after a lost ACK is byte-for-byte the block that was stored, since PrepareBlock builds each block once and the queue keeps the same array. A sound block with the previous number but different content is not a resend of anything we hold. Acknowledging it would again drop data silently. With NACK, the sender retries and eventually reports an error, which is the honest outcome.

I considered keeping the existing shape and just adding the complement and CRC tests inside the duplicate branch. That would duplicate the two checks in two places, and it still would not fix the empty-list case. Putting soundness in front of every number decision is simpler and removes the possibility of a future branch skipping it again.

The number comparison itself can become plain. Today it reads "if cBlok[1] != 255 || cBlockNumber != 0x00, then if cBlok[1] != cBlockNumber, NACK". The only case that exemption covers is cBlok[1] == 255 while cBlockNumber == 0. That is exactly the previous number after the wrap, so the duplicate branch has always caught it first. The condition therefore already behaves like cBlok[1] != cBlockNumber. Writing it that way changes nothing for sound blocks and stops a reader from hunting for a special case that never fires. The wrap still works in the new code. After block 255 is stored, cBlockNumber becomes 0, a resent 255 matches (byte)(0 - 1), and the next block numbered 0 matches the expectation directly.

Walking through the first example under the new lines: number byte 4 and complement 250 sum to 254, so IsSound fails and Check returns true with only bNACK set. The sender resends block 5 intact, it passes IsSound, its number equals cBlockNumber, and it is stored. The transfer continues instead of stalling.

For the start case, suppose Clear has just run and a sound block numbered 0 with complement 255 arrives. Today that block gets ACK and cBlockNumber stays at 1. Under the new lines IsRepeat returns false because oBlockList is empty, and 0 != 1 gives NACK.

The genuine duplicate path stays unchanged for what it is meant to handle. Suppose block 4 was stored, the ACK was lost and block 4 arrives again. It is sound, the list is not empty, 4 equals (byte)(5 - 1), and its payload equals the stored copy. So it gets ACK without being stored, and cBlockNumber stays 5. In that branch the buffer is not replaced, because nothing keeps a reference to it. The existing example comment about block 4 and 5 remains true and stays next to the repeat test.

Callers see the same flags with the same meaning, and they see a difference only for blocks that should never have been acknowledged. The USB reader probably reads cBlock.cBlockNumber before calling Check and compares afterwards to tell a stored block from a repeated one. That still works, because cBlockNumber advances only on storage, exactly as before. The existing protocol tests that expect bNACK for damaged blocks keep passing, because every damaged block now gets NACK regardless of its number byte.

The comments have to follow. The summary of Check currently describes the old order: repeat first, then number, complement and CRC. I will rewrite it to say that soundness is judged first, what a repeat is, and that nothing counts as a repeat before the first block is stored. The doc on cBlockNumber gets a sentence saying the number before it marks a resend only once a block has been stored. The file header will mention that Check refuses damaged blocks before their number is considered. Each new helper gets a short summary in the file's style.

Tests should pin down four cases. First, a sound block numbered 0 right after Clear must give bNACK, not bACK. Second, a block whose number byte equals the previous number but whose complement does not match must give bNACK. The same goes for a block with the previous number, a valid complement and a broken CRC. Third, a block that is a byte-for-byte resend of the last stored block must give bACK without changing cBlockNumber or the result of GetData. Fourth, a sound block with the previous number but a different payload must give bNACK. A full round trip through PrepareBlock with more than 255 blocks would confirm that the simplified number comparison still handles the wrap.

Nothing on the sending side changes. PrepareBlock's layout, numbering and CRC stay exactly as they are, so the bytes on the wire and the device's expectations are untouched. Only the receiver's judgement of incoming blocks becomes stricter.

@@ -4,8 +4,9 @@
  * flags and callbacks. cSender keeps a locked queue of pending frames plus a short history.
  * PrepareBlock builds each block as a start byte 0x01, the block number, its complement, 128 data
  * bytes and a 16-bit CRC, and ends the sequence with a single 0x04 byte. cBlock collects received
- * bytes into one such block at a time, validates it with Check and joins the accepted payloads in
- * GetData.
+ * bytes into one such block at a time, validates it with Check (a damaged block is refused before
+ * its number is looked at, and only a true resend of the last accepted block is acknowledged
+ * without being stored) and joins the accepted payloads in GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,8 @@
         public static bool bEND = false;
         /// <summary>
         /// Number expected for the next block. Clear sets it to 1 and each accepted block
-        /// increments it, wrapping from 255 to 0.
+        /// increments it, wrapping from 255 to 0. The number just before it marks a resend only
+        /// once a block has been stored since Clear.
         /// </summary>
         public static byte cBlockNumber = 0;
 
@@ -334,10 +336,13 @@
         /// <summary>
         /// Judges the bytes collected so far. It returns false while the block is incomplete or
         /// after an overflow, so the caller keeps reading; true means exactly one of bEND, bACK or
-        /// bNACK is set. A lone 0x04 ends the transfer. A complete block that repeats the previous
-        /// number gets ACK without being stored. It is stored with ACK when its number is the
-        /// expected one, the number and complement sum to 255, and the CRC over bytes 3 onward is
-        /// zero; any other complete block gets NACK and the buffer is reused.
+        /// bNACK is set. A lone 0x04 ends the transfer. Every complete block must first be sound:
+        /// start byte 0x01, number and complement summing to 255 and a zero CRC over bytes 3
+        /// onward; an unsound block gets NACK whatever its number byte says. A sound block that
+        /// repeats the last stored block (previous number, same payload) gets ACK without being
+        /// stored; before the first block is stored nothing counts as a repeat. A sound block with
+        /// the expected number is stored with ACK. Any other complete block gets NACK and the
+        /// buffer is reused.
         /// </summary>
         public static bool Check()
         {
@@ -362,26 +367,21 @@
 
             iWriteIndex = 0;
 
-            if (cBlok[0] != 0x01)
-                return true;
+            // A damaged block says nothing reliable about its number, so it is judged before the
+            // number decides anything.
+            if (IsSound(cBlok) == false)
+                return true; // NACK
 
             // Example: after block 4 is accepted cBlockNumber is 5, so a resent block 4 is
             // acknowledged again instead of being stored twice.
-            if (cBlok[1] == (byte)(cBlockNumber - 1))
+            if (IsRepeat(cBlok))
             {
                 bNACK = false;
                 bACK = true;
                 return true;
             }
 
-            if (cBlok[1] != 255 || cBlockNumber != 0x00)
-                if (cBlok[1] != cBlockNumber)
-                    return true;
-
-            if (cBlok[1] + cBlok[2] != 255)
-                return true; // NACK
-
-            if (cCrc16.CalcCRC2(cBlok, 3) != 0)
+            if (cBlok[1] != cBlockNumber)
                 return true; // NACK
 
             oBlockList.Add(cBlok);
@@ -399,6 +399,47 @@
         }
 
         /// <summary>
+        /// Tells whether a complete block is undamaged: it starts with 0x01, its number and
+        /// complement sum to 255 and the CRC over bytes 3 onward is zero. The number itself is
+        /// not judged here.
+        /// </summary>
+        static bool IsSound(byte[] block)
+        {
+            if (block[0] != 0x01)
+                return false;
+
+            if (block[1] + block[2] != 255)
+                return false;
+
+            if (cCrc16.CalcCRC2(block, 3) != 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a sound block is a resend of the last stored one: a block must already
+        /// be stored, the number must be the one before cBlockNumber and bytes 3 to 130 must match
+        /// the stored copy. Right after Clear nothing is stored, so no block counts as a repeat.
+        /// </summary>
+        static bool IsRepeat(byte[] block)
+        {
+            if (oBlockList.Count == 0)
+                return false;
+
+            if (block[1] != (byte)(cBlockNumber - 1))
+                return false;
+
+            byte[] oLast = oBlockList[oBlockList.Count - 1];
+
+            for (int i = 3; i < 131; i++)
+                if (block[i] != oLast[i])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Joins bytes 3 to 130 of each accepted block, drops every byte below 32 (the zero
         /// padding, but also any tab or line break) and decodes the rest as UTF-8.
         /// </summary>
